When an exam session is closed because its time has run out, the student lands back on the exam page with no word about why. Tell them that time ended the session, and distinguish time running out from returning too late, so it doesn't look like a fault.

ESessionEnd already knows why a session closes. By its own summary, m set to "timeend" becomes end type 2, "timeout" becomes 3, and anything else becomes 1. That value goes to ExamQuery.ExamSessionEnd, and m is appended to the log text, but neither call is followed by anything for the student. Someone whose time expires is therefore returned to Details in the same way as someone who pressed finish, and can easily take it for a fault.

I put the message inside the Status below 3 block, right after the session is ended and logged. There it is tied to a real closing: if ExamSessionEnd throws, nobody is told that the session was closed. Showing it on Details from the stored end type would repeat it on each visit, and would probably mean touching the view as well. I use this.Warning, which I expect to survive the redirect as the controller's other messages do. I branch on ed and not on m, so the wording follows the same end type that is saved.

Take a session with Status 1 and m "timeend". At present it is ended with type 2 and logged, and the student sees no explanation. With the new lines the same happens, plus a warning that the exam time is up. With m "timeout" the type is 3 and the warning says that the session time had already passed. With m "Confirm" the type is 1 and no message appears, because the student asked for that ending.

A repeated call finds Status 3 or higher, skips the block and stays silent, so refreshing the address does not repeat the warning. The summary needs to mention the messages. A test should pin one warning for each of the two time-based values, none for "Confirm", none once Status has reached 3, and unchanged arguments to ExamSessionEnd.

@@ -427,7 +427,8 @@
         /// <summary>
         /// Maps m to the end type: "timeend" gives 2, "timeout" gives 3, and anything else, such as
         /// "Confirm", gives 1. The session is ended only while Status is below 3, so a repeated
-        /// call just returns to Details for the session.
+        /// call just returns to Details for the session. When this call ends the session with type
+        /// 2 or 3, a warning tells the student that time was the reason; type 1 shows no message.
         /// </summary>
         public IActionResult ESessionEnd(int EnrollmentId, int SessionId, string m)
         {
@@ -455,6 +456,17 @@
                             {
                                 ExamQuery.ExamSessionEnd(Db, f.ExamId.Value, f.EnrollmentId.Value, f.SessionId.Value, true, ed, Options.ScoreLive, f.Status);
                                 ExamLogger.SessionLog(new ESessionLog(sw, f.EnrollmentId.Value, f.SessionId.Value, null, 0, true, "session.end.success", "Oturum sonlandırıldı :"+m, IP(), ClientAgent()));
+                                // The student did not ask for these two endings, so the reason is
+                                // shown after the redirect. Type 2 is time running out, type 3 is
+                                // a session whose time had already passed.
+                                if (ed == 2)
+                                {
+                                    this.Warning("Sınav süreniz doldu ve oturumunuz sonlandırıldı !");
+                                }
+                                else if (ed == 3)
+                                {
+                                    this.Warning("Oturum süreniz daha önce dolduğu için oturumunuz sonlandırıldı !");
+                                }
                             }
                         }
                     }
